Asking for a WSHttp binding over HTTPS with Anonymous authentication does not give an anonymous binding. The resulting HTTPS transport still demands Windows (Negotiate) authentication from the client, so anonymous callers are rejected or wrongly challenged. Anonymous over HTTPS should mean transport encryption with no client authentication, as it already does for the BasicHttp protocol. All other combinations should behave as they do today.

For the WSHttp protocol, CreateBinding maps Https with Anonymous to SecurityMode.Transport and then builds a WSHttpBinding. The object initializer sets only the message-level security: EstablishSecurityContext is false and the message ClientCredentialType is UserName. It never touches Security.Transport. A WSHttpBinding's transport client credential type defaults to Windows, and in Transport mode the binding uses that setting to configure authentication on the HTTPS transport element. So the "anonymous" binding comes out with a Negotiate authentication scheme on its HttpsTransportBindingElement. That element survives unchanged through the wrap in a CustomBinding and through the keep-alive pass, which only sets KeepAliveEnabled. A client using this binding against an anonymous HTTPS endpoint gets a binding mismatch, and a service hosting it requires Windows credentials. The BasicHttp case does not have this problem, because BasicHttpBinding's transport credential type defaults to None.

The fix is to set Security.Transport.ClientCredentialType to HttpClientCredentialType.None in the same initializer that already configures Security.Message. I considered adding a second variable next to securityMode and setting it only in the Https/Anonymous branch. But the transport credential type probably matters only in Transport mode. In TransportWithMessageCredential the binding configures transport protection only, and in Message and None it disables transport authentication. One unconditional value in the initializer is therefore equivalent and much harder to get wrong. It also sits beside the message settings, which likewise apply only in some modes. HttpClientCredentialType lives in System.ServiceModel, which the file already imports, so no new using is needed. I also extend the comment on the Https branch so it states that Anonymous means no client credentials at the transport level.

Take the example of WSHttp with Https, Anonymous and useKeepAlive false. Today the HttpsTransportBindingElement in the returned CustomBinding has AuthenticationScheme Negotiate and KeepAliveEnabled false. Afterwards it has AuthenticationScheme Anonymous and KeepAliveEnabled false. No SecurityBindingElement is present in either case, so the clock-skew block is still skipped. For WSHttp with Http and UserName, the mode is Message. The transport setting is ignored there, and the result keeps its symmetric security element with the 30-minute skew and a plain HttpTransportBindingElement, exactly as before.

Edge cases: Https with UserName, in TransportWithMessageCredential, should be unchanged, because the transport element is then configured for protection only; this is worth asserting rather than assuming. The ArgumentException paths for invalid transport, authentication and protocol values are untouched. The BasicHttp case needs no change, so the BasicHttp/Http/UserName combination probably still fails when its binding elements are created, as the existing InvalidOperationException test expects.

A test should build WSHttp/Https/Anonymous, find the HttpsTransportBindingElement in the returned CustomBinding, and assert that its AuthenticationScheme is Anonymous. It should also assert that Https/UserName and the two Http combinations produce the same element types and schemes as before.

@@ -51,7 +51,8 @@
                 switch (transport)
                 {
                     // Over HTTPS the transport carries the security, so UserName adds message
-                    // credentials on top of it and Anonymous uses transport security alone.
+                    // credentials on top of it and Anonymous uses transport security alone,
+                    // without asking the client for any credentials at the transport level.
                     case DesiredBindingTransport.Https:
                         switch (authentication)
                         {
@@ -90,6 +91,15 @@
                                 {
                                     Security = 
                                     {
+                                        // WSHttpBinding defaults the transport client credential
+                                        // type to Windows, which Transport mode would enforce on
+                                        // the HTTPS element. Anonymous over HTTPS means no client
+                                        // authentication, so it is cleared here; the other modes
+                                        // do not use this setting.
+                                        Transport = 
+                                        {
+                                            ClientCredentialType = HttpClientCredentialType.None
+                                        },
                                         Message = 
                                         {
                                             EstablishSecurityContext = false,
